The day-operations screen can prepare an open-shift job or a Z job for many profiles at once, but X reports still have to be prepared one profile at a time. A store with many open shifts needs a bulk X action. It should take an optional minimum interval so that profiles with a recent X report are left out, and it should report skips the way the other bulk actions do.

Today `PrroDayOperationsService` has two bulk actions built on the private `Bulk` helper. `PrepareOpenForProfilesWithWork` considers closed profiles with unfinished work, and `PrepareZForEligibleOpenProfiles` considers open profiles and prepares Z where `CanPrepareZReport` is set. Each day row already carries `CanPrepareXReport` and `LastXReportAt`, but the only way to get an X job is the per-profile `PrepareXReport`, which the window calls row by row. That is the gap: a mid-day X sweep across every open shift has no entry point, even though the rule and the flag already exist.

I want to reuse `Bulk` instead of writing a new loop. `Bulk` already takes one snapshot, runs each prepare in its own transaction with a fresh rule check, counts a prepare that throws as skipped with the exception message, and keeps Considered equal to Prepared plus Skipped. So the new method only has to supply the filters: consider open profiles, and allow those whose `CanPrepareXReport` is true. Refused rows are skipped with `row.BlockReason`, just as in the Z bulk. For an open shift with an active service job and nothing needing attention, that reason is the transition text naming the job.

The optional `minInterval` exists because an operator who repeats the sweep should not pile up X jobs for profiles that just had one. I put it in the consider filter rather than the allow filter because `Bulk` would report an allow-refusal with `BlockReason`, and that text has nothing to do with recency. An excluded profile is therefore not counted as considered at all. For the comparison I follow the lease check in `Load`: convert the stored timestamp with `ToUniversalTime()` and compare it with `DateTime.UtcNow`. A profile whose `LastXReportAt` is null has never had an X report and always qualifies. A negative interval makes no sense, so it throws `ArgumentOutOfRangeException` before any database work, the same way `SaveSettings` rejects a bad lease value.

Take `minInterval` of one hour and three open, operational profiles with no service job. The first had its last X 20 minutes ago, the second 2 hours ago, and the third never had one. The first is excluded. The second and third are considered and each gets an X job, so Considered is 2, Prepared is 2 and Skipped is 0. With no interval, all three are considered and prepared. An open profile with an active service job and nothing needing attention is considered but skipped with its transition reason. A closed profile is never considered. The class summary also changes so that it says bulk preparation covers open shift, X and Z.

A test should check four things: the exclusion at the interval boundary (a report exactly `minInterval` old qualifies, because the comparison is `<=` against the cutoff), that a null `LastXReportAt` qualifies, that a negative interval throws, and that the counters still add up when a profile changes between the snapshot and its prepare call.

@@ -588,7 +588,8 @@
 
     /// <summary>
     /// Operational day of every native profile: what work is left, what may be prepared next
-    /// (open shift, X, Z) and bulk preparation for the profiles that qualify.
+    /// (open shift, X, Z) and bulk preparation of open shift, X and Z for the profiles that
+    /// qualify.
     /// </summary>
     public sealed class PrroDayOperationsService
     {
@@ -703,6 +704,21 @@
         }
 
         /// <summary>
+        /// Prepares X for open profiles whose X rule passes. With minInterval, an open profile whose
+        /// last X report is more recent than that interval is left out and not counted as considered.
+        /// </summary>
+        public PrroDayBulkPreparationResult PrepareXForOpenProfiles(long storeId, TimeSpan? minInterval = null)
+        {
+            if (minInterval.HasValue && minInterval.Value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(minInterval), "Інтервал X-звітів не може бути від'ємним.");
+            // The cutoff uses the same UTC conversion as the lease check in Load; a profile that
+            // never had an X report always qualifies.
+            var cutoff = DateTime.UtcNow - (minInterval ?? TimeSpan.Zero);
+            return Bulk(storeId,
+                row => row.IsShiftOpen && (!minInterval.HasValue || !row.LastXReportAt.HasValue || row.LastXReportAt.Value.ToUniversalTime() <= cutoff),
+                row => row.CanPrepareXReport, id => PrepareXReport(storeId, id), "X");
+        }
+
+        /// <summary>
         /// Works from one snapshot, while each prepare runs its own transaction and recheck, so a
         /// row that changed since the snapshot makes prepare throw. That is counted as skipped,
         /// with the exception message. Earlier successes stay committed, and Considered equals
